The eCMR activity screen polls every five seconds for the quantities the other party has entered, but it does so unreliably. One failed request ends polling until the user leaves the screen and returns. Leaving and returning quickly can leave two loops polling. An activity without a shipment at opening is never polled, even if a reload brings one, and reloading does not carry over a quantity already received.

Polling should survive failures, logging each unbroken run of them once, run only once at a time, pick up a late shipment, and keep received quantities across reloads. It should still end after a quantity arrives.

Polling is steered today by one boolean, `_runBackgroundProcess`. `StartBackgroundProcess` sets it to true and hands an async lambda to `Task.Run`, the lambda loops while it is true, and `StopBackgroundProcess` sets it to false. The flag has to answer two questions at once: whether a loop is alive, and whether a particular loop should go on. Most of the trouble comes from those two answers drifting apart.

The first case is a failing request. `GetOtherPartyEcmrData` is awaited inside the lambda with no handler, so an exception ends the task, and nobody looks at that task. The flag stays true. `ViewAppeared` only starts a loop when the flag is false, so it sees polling as running although nothing is. Only a pass through `ViewDisappearing` resets the flag, which means a user who simply waits on the screen never gets the other party's figure after one dropped connection.

The second case is the opposite, too many loops. The flag is only read after the five second delay. Say a loop begins its delay at second 0, the view disappears at second 1 and comes back at second 3. The flag goes false, then true, and a second loop starts. At second 5 the first loop wakes, reads true and carries on, so from then on two loops send requests. `Initialize` can cause the same thing, because it calls `StartBackgroundProcess` without checking the flag; if the view has already appeared while `base.Initialize` was being awaited, a loop is already there.

I replace the flag with a `CancellationTokenSource` per loop, held in `_pollingSource`. A loop watches only its own token, so starting the next loop cannot revive a stopped one. In the example above, second 1 cancels the first loop's delay and it ends there, and second 3 installs a new source for the only loop left. A generation counter could tell loops apart too, but it would not cut the delay short, and `Task.Delay` already accepts a token.

`StartBackgroundProcess` installs its source with `Interlocked.CompareExchange` and returns if one is present. That puts the check for a running loop in one place, so `ViewAppeared` can call it without a condition and `Initialize` gets the same protection. The atomic exchange matters because the loop clears the field from a pool thread while the lifecycle methods probably run on the UI thread. When a loop ends, it clears the field only if the field still holds its own source, so an old loop finishing late leaves its successor registered. I do not dispose the source, as it has no timer and nobody asks for its wait handle.

For failures, the loop catches the exception around one request, waits the usual interval and tries again. Writing a log entry every five seconds while the device is offline would be noise, so only the first failure of an unbroken run is logged, and a pass that completes resets that. With three failures, one empty answer and another failure, the log gets two entries. The delay sits outside the `try`, so cancellation ends the loop and is never mistaken for a failed request. A timeout that surfaces as a cancellation from the request itself is still caught and retried.

The third gap is the shipment. `StartBackgroundProcess` takes the first shipment once and returns when there is none. `Initialize` deliberately does not await `Refresh`, so this decision may fall before the reloaded activity has been applied. An activity that opens with an empty `Shipments` and gains a shipment from the reload is therefore not polled until the view appears again. I read the activity and its first shipment on every pass instead. With no shipment the pass makes no request and waits, which costs one idle wake-up every five seconds for an activity that never gets one.

Awaiting `Refresh` in `Initialize` would be the other obvious route for the shipment. I leave the ordering alone, because polling would then be held up by a slow reload, and it would do nothing for reloads that come later.

Those later reloads are the fourth gap. `UpdateActivityDetails` builds new carriers and takes over only `QuantityString` from the old ones. If the loop has written a `QuantityOtherParty` of 12 to a carrier and ended, a reload replaces that carrier and the 12 goes with it, unless the conversion happens to supply the figure, which I doubt but would still check. No loop is left to fetch it again. With the takeover, the new carrier with the same `Id` shows 12, and a value that comes with the reloaded activity wins over the remembered one.

The order of that takeover is deliberate. Copying inside the existing `foreach`, before the new collection is assigned, looks simpler, but a poll could write to an old carrier between the copy and the assignment, and that value would be lost. So I assign first and copy afterwards. The polling side takes the collection once, writes to it, and reports success only if `LoadCarriers` still returns the same collection. Either the write comes before the swap and the copy finds it, or the swap is noticed and the loop asks again. Setting the property on a carrier that is already on screen is what polling does today, so bindings should cope with it.

Ending after the first applied update stays as it is. It would be tempting to continue until every carrier has a figure, but a carrier the other party never fills in would then keep the requests going for as long as the screen is open, and that is a separate decision. The only difference is that the loop now ends immediately and no longer sits through one more delay. As before, the whole response is applied, null values and unknown keys are skipped, and coming back to the screen starts polling again.

A response that is still on its way when the view disappears is also applied, as it is now. I considered dropping it once the token is cancelled, but the carriers remain in use after the view goes, and discarding a real figure gains little. The price is that a very slow answer could in theory land after a newer one, which is possible under the present lines too.

Nothing changes for the rest of the program. The other activity view model that navigates here still awaits a bool, and the Android view still binds to the same type; every method I touch keeps its signature, and the new members are private. `System.Threading` is the only additional import. The comments that describe the flag have to follow, including the overview at the top, since they would otherwise explain a field that no longer exists.

Tests should use a fake rest service. One throws on the first call and returns a quantity on the second, and expects the carrier to be filled and one log entry. One calls `ViewDisappearing` and `ViewAppeared` in quick succession and expects a single stream of requests. One starts without shipments, reloads with one, and expects a request for it. The last applies 12, runs `Refresh`, and expects 12 on the new carrier, plus the fresh value when the reload supplies its own.

@@ -2,8 +2,8 @@
  * Drives the eCMR screen of one activity: its load carriers, the template fields and the departure
  * confirmation. Initialize reloads the activity through Refresh, and UpdateActivityDetails
  * rebuilds LoadCarriers, keeping quantities the user typed, and EcmrFields from the control
- * tower's template. A background loop polls for the other party's quantities. It runs while
- * _runBackgroundProcess is true, and the view lifecycle switches that flag. DoneCommand, created
+ * tower's template. A background loop polls for the other party's quantities until it has applied
+ * some, and the view lifecycle starts and stops it through _pollingSource. DoneCommand, created
  * in Prepare, runs ConfirmDeparture. That method packs the screen's data into an
  * EcmrConfirmRequest, opens the confirm screen and, on success, closes this screen or finishes the
  * tour.
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using MvvmCross.Commands;
@@ -25,10 +26,16 @@
     public class EcmrActivityDetailsViewModel : ActivityDetailsViewModel
     {
         /// <summary>
-        /// Read by the polling loop on each pass. StopBackgroundProcess clears it, and so does the
-        /// loop once it has applied an update.
+        /// Wait between two requests for the other party's quantities, in milliseconds.
         /// </summary>
-        private bool _runBackgroundProcess;
+        private const int PollingInterval = 5000;
+
+        /// <summary>
+        /// Belongs to the polling loop that is running now, null when there is none. Each loop has
+        /// its own source, so starting a new loop never revives a stopped one. It is only exchanged
+        /// atomically, because the loop clears it from a background thread.
+        /// </summary>
+        private CancellationTokenSource _pollingSource;
 
         private ObservableCollection<EcmrLoadCarrierViewModel> _loadCarriers;
         public override ObservableCollection<EcmrLoadCarrierViewModel> LoadCarriers
@@ -69,7 +76,8 @@
         {
             await base.Initialize();
             // Refresh is not awaited, so polling starts at once, possibly before the reloaded
-            // activity has been applied.
+            // activity has been applied. UpdateActivityDetails takes over what polling has found
+            // by then.
             Refresh();
             StartBackgroundProcess();
         }
@@ -175,7 +183,11 @@
                     cargo.QuantityString = oldValue.QuantityString;
                 }
             }
+            var previousLoadCarriers = LoadCarriers;
             LoadCarriers = new ObservableCollection<EcmrLoadCarrierViewModel>(cargos);
+            // Done after the assignment, so that a quantity the polling loop writes to a previous
+            // carrier until then is not missed.
+            TakeOverOtherPartyQuantities(previousLoadCarriers);
 
             var ecmrTemplate = AuthenticationService.EcmrTemplates.ContainsKey(activity.Tour.ControlTowerId)
                 ? AuthenticationService.EcmrTemplates[activity.Tour.ControlTowerId]
@@ -209,11 +221,9 @@
 
         public override void ViewAppeared()
         {
-            // This restarts polling when the view comes back after ViewDisappearing stopped it.
-            if (!_runBackgroundProcess)
-            {
-                StartBackgroundProcess();
-            }
+            // This restarts polling when the view comes back after ViewDisappearing stopped it. A
+            // loop that is still running is left alone.
+            StartBackgroundProcess();
             base.ViewAppeared();
         }
 
@@ -225,45 +235,110 @@
 
         private void StartBackgroundProcess()
         {
-
-            var shipment = Activity.Shipments.FirstOrDefault();
-            // Without a shipment there is no reference to poll with, so no loop is started.
-            if (shipment == null) { return; }
-            _runBackgroundProcess = true;
+            var source = new CancellationTokenSource();
+            // Initialize and ViewAppeared both end up here; only one loop may run at a time.
+            if (Interlocked.CompareExchange(ref _pollingSource, source, null) != null)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
-                while (_runBackgroundProcess)
-                {
-                    var quantityUpdates = await ActivityRestService.GetOtherPartyEcmrData(Activity.Tour.ControlTowerId, Activity.Tour.Id,shipment.Reference, shipment.ShipmentType, Activity.LocationId);
-                    if (quantityUpdates != null)
-                    {
-                        foreach (var quantityUpdate in quantityUpdates)
-                        {
-                            if (quantityUpdate.Value.HasValue)
-                            {
-                                // Updates are keyed by CargoId; keys with no matching carrier or
-                                // with a null value are skipped.
-                                var cargo = LoadCarriers.FirstOrDefault(x => x.CargoId == quantityUpdate.Key);
-                                if (cargo != null)
-                                {
-                                    cargo.QuantityOtherParty = quantityUpdate.Value;
-                                    // The rest of this response is still applied, but the loop
-                                    // ends after the next delay.
-                                    _runBackgroundProcess = false;
-                                }
-                            }
-                        }
+                try
+                {
+                    await PollOtherPartyQuantities(source.Token);
+                }
+                finally
+                {
+                    // Leaves the field alone when a newer loop has already taken it.
+                    Interlocked.CompareExchange(ref _pollingSource, null, source);
+                }
+            });
+        }
+
+        private async Task PollOtherPartyQuantities(CancellationToken token)
+        {
+            var failureLogged = false;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    if (await ApplyOtherPartyQuantities())
+                    {
+                        return;
                     }
-                    // Waits 5 seconds between polls; the stop flag is only checked again after the
-                    // wait.
-                    await Task.Delay(5000);
-                }
-            });
+                    failureLogged = false;
+                }
+                catch (Exception e)
+                {
+                    // A failed request is tried again after the delay. Only the first failure in a
+                    // row is logged, so a lost connection does not flood the log.
+                    if (!failureLogged)
+                    {
+                        failureLogged = true;
+                        LogRestService.LogError(
+                            $"Could not load the other party's quantities for activity {Activity?.Id} | message: {e.Message}");
+                    }
+                }
+                // Cancelling the token ends the wait, and the loop with it.
+                await Task.Delay(PollingInterval, token);
+            }
+        }
+
+        /// <summary>
+        /// Requests the other party's quantities once and writes them to the load carriers. Returns
+        /// true when at least one was applied to the carriers that are still shown.
+        /// </summary>
+        private async Task<bool> ApplyOtherPartyQuantities()
+        {
+            // Read on every pass, because a reload can bring the first shipment.
+            var activity = Activity;
+            var shipment = activity.Shipments.FirstOrDefault();
+            // Without a shipment there is no reference to poll with.
+            if (shipment == null) { return false; }
+
+            var quantityUpdates = await ActivityRestService.GetOtherPartyEcmrData(activity.Tour.ControlTowerId, activity.Tour.Id, shipment.Reference, shipment.ShipmentType, activity.LocationId);
+            if (quantityUpdates == null) { return false; }
+
+            var applied = false;
+            var loadCarriers = LoadCarriers;
+            foreach (var quantityUpdate in quantityUpdates)
+            {
+                if (quantityUpdate.Value.HasValue)
+                {
+                    // Updates are keyed by CargoId; keys with no matching carrier or with a null
+                    // value are skipped.
+                    var cargo = loadCarriers.FirstOrDefault(x => x.CargoId == quantityUpdate.Key);
+                    if (cargo != null)
+                    {
+                        cargo.QuantityOtherParty = quantityUpdate.Value;
+                        applied = true;
+                    }
+                }
+            }
+            // If a reload replaced the carriers meanwhile, the next pass has to fill the new ones.
+            return applied && ReferenceEquals(loadCarriers, LoadCarriers);
+        }
+
+        private void TakeOverOtherPartyQuantities(IEnumerable<EcmrLoadCarrierViewModel> previousLoadCarriers)
+        {
+            foreach (var cargo in LoadCarriers)
+            {
+                // A quantity that came with the reloaded activity wins.
+                if (cargo.QuantityOtherParty == null)
+                {
+                    var oldValue = previousLoadCarriers.FirstOrDefault(item => item.Id == cargo.Id);
+                    if (oldValue != null)
+                    {
+                        cargo.QuantityOtherParty = oldValue.QuantityOtherParty;
+                    }
+                }
+            }
         }
 
         private void StopBackgroundProcess()
         {
-            _runBackgroundProcess = false;
+            Interlocked.Exchange(ref _pollingSource, null)?.Cancel();
         }
     }
 }
